Grid initialization code can assign to variables that the slot never declares. A layout slot bound to an attribute or an SDT field still gets an assignment to its own variable, and a slot with no BasedOn chosen makes generation fail on transaction grids. Only slots that really declare a variable should be initialized, and an unfinished variable slot should contribute nothing. Output for complete variable slots must stay the same.

GetVariables and InitializeGridVariable are two halves of one contract: the first declares the slot's variable, the second writes the code that fills it. They disagree about which slots have a variable at all. GetVariables yields one only when Source is Variable. InitializeGridVariable never looks at Source: on a transaction grid it tests the kind of BasedOn and LoadFromAttribute, and on a data provider grid it tests LoadFromDataProvider alone. Nothing keeps those values empty on other slots. The layout content code copies an attribute's base into BasedOn on the slots it builds, and takes Source from the data source, so an attribute slot carrying a BasedOn is probably common.

Take a slot with Source Attribute, variable name InvoiceAmount, a BasedOn pointing at the attribute InvoiceAmount, and LoadFromAttribute true. On a transaction grid it gives "&InvoiceAmount = InvoiceAmount" today, although GetVariables yields nothing for it. With the new condition it gives an empty string. An SDT slot named Total with LoadFromDataProvider true behaves the same way on a data provider grid: today it produces "&Total = &Item.Total" if the item variable is called Item, and afterwards nothing. A Variable slot named Amount, based on InvoiceAmount, gives "&Amount = InvoiceAmount" both before and after.

The second symptom is a missing base. The transaction branch reads this.BasedOn.BasedOn directly, so an attribute slot that never had a BasedOn throws a null reference there, even though it has no use for one. A Variable slot without a base fails at the same spot, and GetVariables probably fails on it too, since it goes on to choose the variable's type from that base. An optional slot left out of the layout is the likely way to reach that state, because nobody needs to complete it.

I put the rule in one private method, DeclaresVariable, which asks for Source Variable and a BasedOn, and use it in both halves. Repeating the Source test in each branch would fix the first symptom but leave the two methods free to drift apart again. I also considered skipping every slot whose Include is false. That would drop variables that are declared and loaded correctly today, and a panel's own code or a selection key may rely on them, so I leave inclusion out of it. An included Variable slot with no base also yields no variable instead of failing; validation probably reports that case already, which is worth confirming.

Tests should pin down an attribute slot and an SDT slot, each with its load flag on, returning an empty string for both grid types. An attribute slot with no BasedOn on a transaction grid should return an empty string and not throw. A Variable slot with no BasedOn should yield no variables and no initialization. Finally, a complete Variable slot should still yield exactly one variable and the same assignment text as now.

@@ -676,12 +676,24 @@
 		#region IVariablesGenerator Members
 
 		/// <summary>
-		/// Yields at most one variable, and only for a Variable slot. Being an iterator, it does
-		/// nothing until enumerated.
+		/// True when the slot contributes a variable of its own. Attribute and SDT slots bind to
+		/// something declared elsewhere, even if BasedOn is filled in. A Variable slot without a
+		/// BasedOn has no type yet, so it declares nothing either. GetVariables and
+		/// InitializeGridVariable must both follow this rule, so that only declared variables are
+		/// assigned.
+		/// </summary>
+		private bool DeclaresVariable()
+		{
+			return this.Source == DynamicLayoutVariableSourceEnum.Variable && this.BasedOn != null;
+		}
+
+		/// <summary>
+		/// Yields at most one variable, and only for a Variable slot with a BasedOn. Being an
+		/// iterator, it does nothing until enumerated.
 		/// </summary>
 		public IEnumerable<FormVariable> GetVariables(Genexus.Parts.VariablesPart varPart)
 		{
-			if (this.Source == DynamicLayoutVariableSourceEnum.Variable)
+			if (this.DeclaresVariable())
             {
 				Genexus.Variable gxVariable = new Genexus.Variable(varPart);
 
@@ -819,7 +831,9 @@
 		}
 
 		/// <summary>
-		/// Returns grid initialization code, or an empty string when no case applies. A transaction
+		/// Returns grid initialization code, or an empty string when no case applies. A slot that
+		/// declares no variable always gives an empty string, whatever its load properties say,
+		/// because there is nothing to assign. For a slot that does declare one, a transaction
 		/// grid with LoadFromAttribute yields, for example, "&amp;Amount = InvoiceAmount". A data
 		/// provider grid with LoadFromDataProvider yields "&amp;Amount = &amp;Item.Amount", where
 		/// Item is the grid's DataProviderSdtItem variable.
@@ -830,7 +844,8 @@
 
 			if (GridType == GridType_Enum.TransactionGrid)
 			{
-				if (this.BasedOn.BasedOn == BasedOnType.Attribute && this.LoadFromAttribute)
+				// DeclaresVariable comes first: it also ensures that BasedOn is set.
+				if (this.DeclaresVariable() && this.BasedOn.BasedOn == BasedOnType.Attribute && this.LoadFromAttribute)
 				{
 					KBObjectReference attributeReference = new KBObjectReference(this.BasedOn.ObjKey);
 					sb.AppendLine(string.Format("&{0} = {1}", this.VariableName, attributeReference.GetName(this.FormDesignerPart.Model)));
@@ -838,7 +853,7 @@
 			}
 			else if (GridType == GridType_Enum.DataProviderGrid)
 			{
-				if (this.LoadFromDataProvider)
+				if (this.DeclaresVariable() && this.LoadFromDataProvider)
 				{
 					sb.AppendLine(string.Format("&{0} = &{1}.{0}", this.VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
 				}
